The message shown before boosts always rests on screen for exactly one second, and whoever shows it has no say in that. A short line keeps players waiting for the callback, while a longer one may vanish before it is read. Let the code that shows the message choose how long it rests, including staying until it is told to leave, and let it be sent off early while it is up. The callback must still run only after the message has left. Showing it with just a callback should keep the one-second rest.

Show takes only a callback, activates the object and starts ShowAndHide, and once the message has settled the coroutine yields new WaitForSeconds(1). That literal is the whole of the hold policy. Nothing passed to Show reaches it, and nothing done while the coroutine is waiting can shorten it. The game handler shows this message with CanPlay as the callback, once the objectives panel is done, so the fixed second is probably time the player spends waiting for the board to open up.

Two things are missing, and they belong together. One is a length chosen when the message is shown. The other is a way to end the hold once it has begun, for example from a button over the message. A length alone cannot express "stay until the player has read this", and an early exit alone still caps a long text at one second. With both, an endless hold becomes useful, because there is something that can end it.

For the length I add a second Show that takes a holdDuration in seconds, and the existing Show(Action cb) forwards to it with a private constant of 1f. I prefer that to an optional parameter, because the one-argument method keeps its exact signature and a reference to it as a delegate still binds. A field set in the inspector would also work, but it ties the length to the object, whereas the text and the moment may differ from one call to the next.

For the early exit, Dismiss sets a flag and does nothing else. Stopping the coroutine from outside would be the blunt alternative, but it would leave the message where it stands and the callback would never run, which is bad when the callback is what lets play start. Jumping straight to the callback would let play begin under a message still on screen. With a flag that only the hold reads, the coroutine carries on into its exit and calls back in the usual place. Dismiss returns void and takes no arguments, so a button can be wired to it directly.

WaitForSeconds cannot be interrupted by a flag, so the hold becomes a loop that yields null while the message is not dismissed and Time.time is below holdEnd. Both forms follow scaled time, so a paused time scale stretches the hold as it does today. Say the hold starts at Time.time 10. At present the exit begins on the first frame at about 11, whatever happens in between. Under the new loop, Show(cb) sets holdEnd to 11 and gives the same wait, give or take a frame, while a dismissal at 10.3 lets the exit begin on that frame or the next. Show(cb, 2.5f) sets holdEnd to 12.5.

The edge values fall out of the comparison. With float.PositiveInfinity, holdEnd is infinite too, so only Dismiss ends the loop. Zero or a negative length makes the condition false at once, and the message goes straight from settling to leaving. I see no need to clamp or reject anything there.

Timing of the dismissal needs a rule. A tap that arrives during the opening pause or the slide in is remembered: the entrance finishes and the hold is skipped. Show clears the flag before it starts the coroutine, so a dismissal made during an earlier exit, or before any showing, does not leak into the next one. Show does not stop a run already in progress today, and I leave that as it is; two overlapping runs would share the flag, but they would already be moving the same object against each other.

The header comment speaks of a one-second hold, which would no longer be the full truth, so it has to mention the chosen length and the early exit. Tests should pin down that Show with only a callback still rests about a second, that a longer length is honoured, that an infinite one stays until Dismiss, that dismissing during the entrance skips the hold, that a stale dismissal does not affect the next Show, and that the callback runs once, after the exit, in each case.

@@ -1,8 +1,9 @@
 /*
  * Slides a message in, holds it, then slides it out the far side and runs the caller's callback.
  * Show activates the GameObject and starts a coroutine that moves localPosition through four timed
- * lerps: a short pause, a slide and settle to the parent origin, a one-second hold, then an exit
- * mirrored across the origin.
+ * lerps: a short pause, a slide and settle to the parent origin, a hold, then an exit mirrored
+ * across the origin. The hold lasts one second unless the caller gives another length, and Dismiss
+ * ends it early.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
     public class BeforeBoostsMessage : MonoBehaviour
     {
+        // Seconds the message rests at the parent origin when the caller gives no length.
+        private const float DefaultHoldDuration = 1f;
+
+        // Set by Dismiss and cleared by Show. Only the hold reads it, so the slides always finish.
+        private bool dismissed;
         
         public BeforeBoostsMessage()
         {
@@ -21,12 +27,27 @@
 
         public void Show(Action cb)
         {
+            Show(cb, DefaultHoldDuration);
+        }
+
+        // holdDuration is in seconds. Pass float.PositiveInfinity to keep the message up until
+        // Dismiss is called.
+        public void Show(Action cb, float holdDuration)
+        {
+            dismissed = false;
             gameObject.SetActive(true);
 
-            StartCoroutine(ShowAndHide(cb: cb));
+            StartCoroutine(ShowAndHide(cb: cb, holdDuration: holdDuration));
         }
 
-        private IEnumerator ShowAndHide(System.Action cb)
+        // Ends the hold early. The message still slides out, and the callback still runs after that.
+        // During the slide in, the call is remembered and the hold is skipped.
+        public void Dismiss()
+        {
+            dismissed = true;
+        }
+
+        private IEnumerator ShowAndHide(System.Action cb, float holdDuration)
         {
             // The object is already active during this pause, so it sits still at its starting
             // position first.
@@ -67,7 +88,14 @@
                 yield return null;
             }
 
-            yield return new WaitForSeconds(1);
+            // Checked every frame, unlike WaitForSeconds, so that Dismiss can cut the hold short.
+            // With an infinite holdDuration, holdEnd is infinite too and only Dismiss ends the loop.
+            var holdEnd = Time.time + holdDuration;
+
+            while (!dismissed && Time.time < holdEnd)
+            {
+                yield return null;
+            }
 
             time = Time.time;
             k = 0f;
